Every time the skill table arrives from the server (protocol 5110), each entry in a skill's "buffSkillArray" looks up each of its keys twice: once to see whether the key is there and once more to read it. The table is parsed in full on every 5110 message, so this doubles the field lookups for every buff entry of every skill. Each buff key should be looked up only once. The parsed result must stay exactly as it is: the same skill and buff order, the same values, and 0 for any buff key the entry does not have.

Today doProtocol5110 walks "skillArray" and builds one sProt5110SkillItem per entry. For each skill it also walks "buffSkillArray", and for every buff entry it handles three keys: "skillId", "buffKey" and "skillWay". Each key uses the same pattern. It calls js.GetField(key, JSONObject.Type.NULL), compares the result with null, and if the result is not null it calls js.GetField with the same arguments again and reads .n. A buff entry that has all three keys therefore costs six lookups when three would do.

A lookup by name on a JSON object is almost certainly a search over the object's keys, not free, and this parse runs over the whole skill table every time 5110 comes in. The repeated lookup is the only place in the method that does the same work twice. Every field on the skill item itself is read with a single GetField call, so the buff loop is what has to change.

The fix is to fetch each buff field once, keep the returned JSONObject, and read .n from it only when it is not null. Three keys share the same look-up-once-and-default-to-zero logic, so I put it in a small private static helper on Prot5110. It takes the object and the key and returns the field's n, or 0 when the field is missing. The buff loop then becomes three plain assignments. I could have written three local variables inline instead, but that repeats the null check three times and makes it easy to drift back to the double call. The helper is private, so sProt5110SkillBuffItem, sProt5110SkillItem and the public entry point keep their names and signatures.

I thought about also sending the required fields (skillId, skillWay, payType and the rest on the skill item) through the helper. I'm not doing that. Those reads have no null check today, so a missing field fails loudly. Defaulting them to 0 would change behaviour that the rest of the game probably relies on, and it would not save any lookups because each is already read once. Only the optional buff keys go through the helper.

Defaulting to 0 keeps the results exactly the same. sProt5110SkillBuffItem's fields are ints that start at 0, and today a missing key just leaves the field untouched. With the helper, a missing key writes 0 into a field that is already 0. The order of buffs in _skillBuffList, the count kept in _skillBuffNum and the surrounding capacity-sized ArrayList are all unchanged. Game sums buff._buffKey over _skillBuffList to get _skillBuffKeyNum and iterates _skillBuffList as sProt5110SkillBuffItem, so it sees identical data.

Two examples. Take a buff entry {"skillId":12,"buffKey":3}. Today it does two lookups for skillId, two for buffKey and one for skillWay, five in total, and produces _skillId 12, _buffKey 3, _skillWay 0. With the helper it does three lookups and produces 12, 3, 0. Take a full entry {"skillId":7,"buffKey":2,"skillWay":4}. Today that is six lookups producing 7, 2, 4. With the helper it is three lookups producing 7, 2, 4. An entry with none of the keys gives 0, 0, 0 either way, with three lookups both before and after.

The comment inside the buff loop currently says each key is read only when the entry has it. That is still true of the result, but I reword it to say each key is looked up once and a missing key leaves the field at 0, so it describes the new code. I also add a line to the method's summary noting that buff fields are optional and read with a single lookup each. The remark there that the code argument is not read stays as it is.

For a test, I would build a skill entry whose "buffSkillArray" has one full buff, one buff missing "skillWay" and one empty object. The test should check that _skillBuffNum is 3, that the list order matches the input, that the values come out as 7/2/4, 12/3/0 and 0/0/0, and that the summed buff keys used for _skillBuffKeyNum come to 5. That fixes the output while the lookup count falls to one per key.

@@ -73,9 +73,17 @@
 		
 	}
 	
+	// Looks the key up once and returns its number, or 0 when the entry does not have it.
+	private static int readOptionalInt(JSONObject obj, string key)
+	{
+		JSONObject field = obj.GetField(key, JSONObject.Type.NULL);
+		return field != null ? field.n : 0;
+	}
+	
 	/// <summary>
 	/// Builds the skill table from "skillArray" in server order. Each skill holds a list of state
-	/// numbers and a list of buff entries. The code argument is not read.
+	/// numbers and a list of buff entries. Buff fields are optional and each is looked up once.
+	/// The code argument is not read.
 	/// </summary>
 	public static sProt5110 doProtocol5110(JSONObject json, int code)
 	{
@@ -136,20 +144,10 @@
             {
                 sProt5110SkillBuffItem buff;
                 buff = new sProt5110SkillBuffItem();
-                // Each buff key is read only when the entry has it, so a missing key leaves that
-                // field at 0.
-                if (js.GetField("skillId", JSONObject.Type.NULL) != null)
-                {
-                    buff._skillId = js.GetField("skillId", JSONObject.Type.NULL).n;
-                }
-                if (js.GetField("buffKey", JSONObject.Type.NULL) != null)
-                {
-                    buff._buffKey = js.GetField("buffKey", JSONObject.Type.NULL).n;
-                }
-                if (js.GetField("skillWay", JSONObject.Type.NULL) != null)
-                {
-                    buff._skillWay = js.GetField("skillWay", JSONObject.Type.NULL).n;
-                }
+                // Each buff key is looked up once; a missing key leaves that field at 0.
+                buff._skillId = readOptionalInt(js, "skillId");
+                buff._buffKey = readOptionalInt(js, "buffKey");
+                buff._skillWay = readOptionalInt(js, "skillWay");
                 item._skillBuffList.Add(buff);
             }
 			prot._skillList.Add(item);
